The GUID utility can derive name-based GUIDs from a namespace and a name, but it cannot go the other way. Given a GUID that is already stored, there is no way to tell whether it is a name-based (version 3 or 5) GUID at all, which version it carries, or whether it is the one a given name produces in a given namespace. Migrations and data checks that need to confirm a stored ID matches its name must rebuild the rules themselves. The utility should answer these questions directly, using the same hashing, byte-order and case rules as creation.

Today the class only produces GUIDs. `Create(Guid, string, UuidVersionMethod)` lower-cases the name with the invariant culture, encodes it as UTF-8 and hands the bytes to the byte-array overload. That overload swaps the namespace into network order, hashes namespace plus name with MD5 or SHA-1, copies sixteen bytes, stamps the version into the high nibble of byte 6 and the variant into the top two bits of byte 8, and swaps back before calling the `Guid` constructor. Every named constructor in the class (`CreateSolidSolutionGuid`, `CreateCategoryGuid` and the rest) goes through this path.

Nothing reads that information back. Many IDs in the program are derived this way and then stored: solid solutions, compositional ranges, BSE calibration materials written into SQLite, category and palette IDs in the later migrations. When a migration has to decide whether an existing row's ID still belongs to a name, the only option now is to call the right `Create...` method and compare. That works for SHA-1 IDs, but it silently gives the wrong answer for an ID produced with `UuidVersionMethod.Md5Hashing`, because the caller has to know which version was used. It also cannot tell a name-based ID apart from a random or time-based one.

So I want three capabilities: read the version number out of any GUID, say whether a GUID is a name-based RFC 4122 GUID of version 3 or 5, and check whether a candidate GUID is the one derived from a namespace and a name. The check takes the hashing method from the candidate's own version nibble instead of assuming SHA-1, so it works for both kinds of ID the class can produce.

The tricky part is where the bits live once the bytes are in `Guid` order. `Create` sets the version in byte 6 of a big-endian array, then `SwapByteOrder` reverses bytes 6 and 7 before the constructor runs. The constructor reads the third field little-endian, so in `Guid.ToByteArray()` the high byte of time_hi_and_version is at index 7. Byte 8 is never swapped, so the variant bits stay at index 8. I name these positions once as private constants (`VersionByteIndex`, `VariantByteIndex`, `VariantMask`, `Rfc4122Variant`) right after the namespace fields, so the reading code does not scatter magic numbers, and the comment next to the final swap in `Create` says where the nibble ends up.

I considered parsing the string form instead: the version is the first hex digit of the third group, and the variant is in the first digit of the fourth group. That would mean formatting every GUID and parsing characters, and it would duplicate knowledge that the byte layout already expresses. Reading `ToByteArray()` matches how `Create` writes the bytes, so the two stay in step.

For the check itself I reuse `Create` rather than a second hashing routine. Once the version is known, `Create(namespaceId, name, version)` gives the expected GUID and an equality comparison finishes the job. This guarantees the check applies exactly the same lower-casing, UTF-8 encoding and byte swapping as creation. A separate comparison routine could drift from `Create` the first time someone touches one of them.

The detection goes into a private `TryGetVersionMethod` that returns the `UuidVersionMethod` only when the variant bits are 10 and the nibble is 3 or 5. Otherwise it returns false and sets the out value to the default. The public `IsNameBased` is just that call with the result discarded, and `GetVersion` returns the raw nibble for any GUID, so callers can also see 1 or 4. I keep `GetVersion` returning an `int` rather than the enum, because the enum only has members for the two hashing versions and a cast of 1 or 4 to it would be misleading.

Take two examples. `Create(DnsNamespace, "python.org")` gives 886313e1-3b8a-5372-9b90-0c9aee199e5d. Its third field is 0x5372, so `ToByteArray()` holds 0x72 at index 6 and 0x53 at index 7. Shifting 0x53 right by four gives 5. Byte 8 is 0x9b, and 0x9b & 0xC0 is 0x80, so the variant is RFC 4122. `IsNameBased` returns true, and `IsCreatedFrom(guid, DnsNamespace, "Python.ORG")` recomputes with SHA-1 on "python.org" and returns true. Today the same question needs a manual `Create` call and a comparison, and nothing tells the caller that the casing does not matter.

For the MD5 form, `Create(DnsNamespace, "python.org", UuidVersionMethod.Md5Hashing)` gives 6fa459ea-ee8a-3ca4-894e-db77e160355e. Index 7 holds 0x3c, so the version is 3, and byte 8 is 0x89, which also masks to 0x80. `IsCreatedFrom` picks MD5 from that nibble and returns true. A naive comparison against the SHA-1 overload `Create(DnsNamespace, "python.org")` would return false, and this is exactly the gap I am closing. `DnsNamespace` itself reads as version 1 (third group 11d1) with variant 0x80, so `GetVersion` returns 1 and `IsNameBased` returns false.

Edge cases. `Guid.Empty` has every byte zero, so `GetVersion` is 0, the variant check fails, and `IsCreatedFrom` returns false without hashing anything. A GUID with version nibble 5 but a different variant (for example byte 8 below 0x80) is rejected, because `Create` can never produce one. A null name throws `ArgumentNullException` with parameter name "name", the same as `Create(Guid, string, UuidVersionMethod)`. I throw it before looking at the candidate, so a null name is reported whatever GUID comes in, rather than sometimes returning false. The byte-array overload does the same for "nameBytes". Without that guard, a null would only surface from `Concat` inside `Create`, and only for name-based candidates.

One consequence is worth writing down in the doc comment. Because `Create` lower-cases names, the string check cannot tell "Quartz" from "quartz". That is the intended identity for these IDs. The byte-array overload does no lower-casing, just like `Create(Guid, byte[])`, so it compares exact bytes.

Nothing existing changes behaviour. The `Create` overloads, the named constructors, the enum values and the byte swapping keep their logic. Only comments near the version stamping and on the enum gain a note on where the nibble sits after the swap. All current callers compile and get the same GUIDs. The new members are additions with new names, so there is no overload ambiguity. The string and byte-array `IsCreatedFrom` overloads differ in their third parameter type, just like the `Create` pair.

Tests should pin the layout first. `GetVersion` must return 5 for `Create(x, "a")`, 3 for the MD5 form, 1 for `DnsNamespace`, 4 for `Guid.NewGuid()` and 0 for `Guid.Empty`. `IsNameBased` must be true for both created forms and false for the others. `IsCreatedFrom` should be true for the right namespace and name, true for a differently cased name, false for a different name, false for a different namespace, and false when the candidate is a random GUID. The two RFC-known values above make good fixed vectors. For the byte-array overload, a test should confirm that it matches `Create(Guid, byte[])` and that it is case-sensitive.

@@ -8,7 +8,9 @@
     public static class GuidUtility
     {
         /// <summary>
-        /// Values are the UUID version numbers written into the high nibble of byte 6.
+        /// Values are the UUID version numbers written into the high nibble of byte 6 of the
+        /// big-endian array. In <see cref="Guid.ToByteArray"/> order that nibble sits in byte 7,
+        /// where it is read back when a GUID is checked.
         /// </summary>
         public enum UuidVersionMethod
         {
@@ -19,6 +21,14 @@
         public static readonly Guid DnsNamespace = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
         public static readonly Guid UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
         public static readonly Guid IsoOidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
+        // In the array from Guid.ToByteArray the time_hi_and_version field is little-endian, so its
+        // high byte (holding the version nibble) is at index 7. The clock_seq_hi_and_reserved byte
+        // is not swapped and stays at index 8.
+        private const int VersionByteIndex = 7;
+        private const int VariantByteIndex = 8;
+        private const int VariantMask = 0xC0;
+        private const int Rfc4122Variant = 0x80;
 
 
         public static Guid CreateElementReferenceSpectraGuid(string name)
@@ -158,6 +168,41 @@
                 : (Guid?) null;
 
         /// <summary>
+        /// Returns the UUID version number held in the version nibble of <paramref name="guid"/>.
+        /// GUIDs from the <c>Create</c> overloads give 5 (SHA-1) or 3 (MD5); random GUIDs give 4.
+        /// </summary>
+        /// <param name="guid">The GUID to inspect.</param>
+        /// <returns>The version number, from 0 to 15.</returns>
+        public static int GetVersion(Guid guid)
+        {
+            return guid.ToByteArray()[VersionByteIndex] >> 4;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if <paramref name="guid"/> carries the RFC 4122 variant bits and
+        /// version 3 or 5, i.e. it has the form of a GUID made by one of the <c>Create</c> overloads.
+        /// </summary>
+        /// <param name="guid">The GUID to inspect.</param>
+        public static bool IsNameBased(Guid guid)
+        {
+            return TryGetVersionMethod(guid, out _);
+        }
+
+        private static bool TryGetVersionMethod(Guid guid, out UuidVersionMethod version)
+        {
+            var bytes = guid.ToByteArray();
+            version = (UuidVersionMethod)(bytes[VersionByteIndex] >> 4);
+
+            var isNameBased = (bytes[VariantByteIndex] & VariantMask) == Rfc4122Variant
+                && (version == UuidVersionMethod.Md5Hashing || version == UuidVersionMethod.Sha1Hashing);
+
+            if (!isNameBased)
+                version = default(UuidVersionMethod);
+
+            return isNameBased;
+        }
+
+        /// <summary>
         /// Creates a name-based UUID using the algorithm from RFC 4122 §4.3.
         /// </summary>
         /// <param name="namespaceId">The ID of the namespace.</param>
@@ -190,6 +235,28 @@
         }
 
         /// <summary>
+        /// Checks whether <paramref name="candidate"/> is the name-based UUID for
+        /// <paramref name="name"/> in <paramref name="namespaceId"/>. The hashing method is taken
+        /// from the version of <paramref name="candidate"/>, and the name is lower-cased as in
+        /// <see cref="Create(Guid, string, UuidVersionMethod)"/>, so the check ignores case.
+        /// </summary>
+        /// <param name="candidate">The GUID to check.</param>
+        /// <param name="namespaceId">The ID of the namespace.</param>
+        /// <param name="name">The name (within that namespace).</param>
+        /// <returns><c>false</c> if <paramref name="candidate"/> is not a version 3 or 5 GUID or was derived differently.</returns>
+        public static bool IsCreatedFrom(Guid candidate, Guid namespaceId, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            UuidVersionMethod version;
+            if (!TryGetVersionMethod(candidate, out version))
+                return false;
+
+            return Create(namespaceId, name, version) == candidate;
+        }
+
+        /// <summary>
         /// Creates a name-based UUID using the algorithm from RFC 4122 §4.3.
         /// </summary>
         /// <param name="namespaceId">The ID of the namespace.</param>
@@ -198,6 +265,27 @@
         public static Guid Create(Guid namespaceId, byte[] nameBytes)
         {
             return Create(namespaceId, nameBytes, UuidVersionMethod.Sha1Hashing);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="candidate"/> is the name-based UUID for
+        /// <paramref name="nameBytes"/> in <paramref name="namespaceId"/>. The hashing method is
+        /// taken from the version of <paramref name="candidate"/>; the bytes are compared as given.
+        /// </summary>
+        /// <param name="candidate">The GUID to check.</param>
+        /// <param name="namespaceId">The ID of the namespace.</param>
+        /// <param name="nameBytes">The name (within that namespace).</param>
+        /// <returns><c>false</c> if <paramref name="candidate"/> is not a version 3 or 5 GUID or was derived differently.</returns>
+        public static bool IsCreatedFrom(Guid candidate, Guid namespaceId, byte[] nameBytes)
+        {
+            if (nameBytes == null)
+                throw new ArgumentNullException("nameBytes");
+
+            UuidVersionMethod version;
+            if (!TryGetVersionMethod(candidate, out version))
+                return false;
+
+            return Create(namespaceId, nameBytes, version) == candidate;
         }
 
         /// <summary>
@@ -248,7 +336,9 @@
                         // convert the resulting UUID to local byte order (step 13)
                         SwapByteOrder(newGuid);
                         // The bytes are swapped back first so the Guid constructor's little-endian
-                        // fields print as the big-endian UUID text.
+                        // fields print as the big-endian UUID text. After this swap the version
+                        // nibble is in byte 7 and the variant bits in byte 8, where GetVersion and
+                        // IsNameBased read them.
                         return new Guid(newGuid);
                     }
             }
